In the paytable popup the back arrow goes dead on the first page and the next arrow goes dead on the last one. A player who has read to the end must tap all the way back to see the first page again. Games should be able to choose paging that goes round: next on the last page leads to the first, back on the first page leads to the last. The choice must be possible before the popup is set up or while it is open, with the arrows following at once. A paytable with a single page keeps both arrows disabled. Games that choose nothing see no difference.

The paging in this popup is strictly linear. Each arrow handler moves the current index by one and passes it to UpdatePage, which clamps it, switches the page state and then sets both arrows. The back arrow is usable only while the index is above the start index, and the next arrow only while it is below the last index. At an end the matching arrow gets its "dis" state and stops taking touches.

That is a sensible default, but there is no way to ask for anything else. The two comparisons are written straight into UpdatePage, and the button fields are private, so a derived popup cannot relax them either. For a paytable with several pages this means that the only way from the last page to the first is through every page between them. Going round is a common expectation for this kind of reference screen, so I want it as an opt-in setting on the popup itself.

Two things have to change together. Enabling the arrows at the ends alone would be useless, because a step past the last index would be clamped straight back to the last page and the tap would seem to do nothing. Changing the index arithmetic alone would be just as useless, because the arrow at the end does not take the touch in the first place. So the setting has to reach both the step and the arrow state.

The obvious place for the wrap is the clamp inside UpdatePage, but I prefer to leave that alone. Its comment promises that an out-of-range request snaps to the nearest end, and a direct request for page 5 when the last is 3 is a different thing from one tap on an arrow. If the clamp sometimes wrapped, a caller asking for a page by number could land at the opposite end. Wrapping belongs to the step, so it goes into a small MovePage method that both handlers share.

There is a second reason for settling the target before UpdatePage runs. That method is virtual, and PaytableWithLocks overrides it and calls the base version with the index it received. Today the arrows only ever hand it an index inside the range, since an arrow at an end cannot be tapped. If wrapping happened inside the base method, the override would get an index one past the end while the base showed a different page. Anything it does per page would probably then go wrong. With MovePage choosing the page first, the override keeps getting the index of the page that is shown.

Take a start index of 1 and a last index of 4, with the player on page 4. Under the present lines the next arrow is in "dis" and not touchable, because 4 is not below 4, and nothing happens on a tap. With the setting on, the arrow is "up" and touchable, the step gives 5, which is above 4, so the target becomes 1 and UpdatePage(1) shows the first page. From page 1 the back arrow gives 0, which is below 1, and the target becomes 4.

With the setting off, the same values behave as they do now. On page 2 a next tap gives 3 and UpdatePage(3) leaves both arrows usable; on page 4 the next arrow is disabled. The handlers used to write the moved index into the field before the call, whereas MovePage works on a local value and lets UpdatePage store the result. The field is private, so no derived class can tell the difference.

A single page needs its own condition. If start and last are both 1, going round would lead from page 1 to page 1, and two live arrows that change nothing are worse than two disabled ones. The arrows therefore stay usable for wrapping only when the last index is greater than the start index. The same condition covers a page object with no child states, where the last index falls below the start: both arrows stay disabled there too, as they are now, and MovePage is never reached by a tap.

I also want the setting to work whenever it is assigned. Before the buttons are found there is nothing to refresh, and the first page update picks the value up. Once they exist, the setter has to bring the arrows in line, otherwise a popup standing on its last page would keep a dead next arrow until the player moved away from it. Turning the setting off on that page has to disable the arrow again in the same way.

For that refresh I could simply call UpdatePage with the current index, but that would post the page state event again and run any override a second time, although the page has not changed. Pulling the arrow logic into its own UpdateArrows method avoids both. It reads the stored index, so UpdatePage has to store the new index before calling it rather than at the very end. The order of the button calls themselves stays the same: both state events first, back before next, then both touch flags.

A constructor argument would be the other natural shape for the option. There are already two public constructors, though, and derived classes pass through them, so another parameter would spread into every subclass that wants to offer the choice. A property leaves those signatures alone and also permits the change while the popup is open. The comment about taps not pushing the index past the range needs to mention the new case, and the description at the top of the file should name the option.

Tests should pin down the default first: with nothing set, the back arrow is disabled on the first page and the next arrow on the last. With the option on, next from the last page must show the first and back from the first must show the last, and an override of UpdatePage must receive those real indices. A step in the middle must still move by one. I would also cover a single page, where both arrows stay disabled, and switching the option on and off while standing at an end, checking that the arrows change but no page event is sent.

@@ -3,7 +3,8 @@
  * button is pressed. Pages are indexed from the start index in NameConvention up to a last index
  * derived from the number of child states in the page object's state machine. Every page change
  * goes through UpdatePage, which clamps the index, switches the page state and enables or disables
- * the two arrow buttons. Listeners on Show are told each time the popup is shown and are dropped
+ * the two arrow buttons. With WrapPages set, the arrows lead around from one end to the other
+ * instead of stopping there. Listeners on Show are told each time the popup is shown and are dropped
  * on dispose.
  */
 using System;
@@ -21,6 +22,27 @@
     public class Paytable : InnerPopup<Unit>
     {
         public event Action Show;
+
+        /// <summary>
+        /// When true, the next button on the last page leads to the first page and the back button
+        /// on the first page leads to the last one. False by default: paging stops at both ends.
+        /// Can be set before the popup is initialized or while it is open.
+        /// </summary>
+        public bool WrapPages
+        {
+            get { return _wrapPages; }
+            set
+            {
+                _wrapPages = value;
+
+                // Until the buttons are found there is nothing to refresh, and the first UpdatePage
+                // takes the value into account.
+                if (_backBtn != null && _nextBtn != null)
+                {
+                    UpdateArrows();
+                }
+            }
+        }
 
         public Paytable(IContentManager contentManager)
             : this(contentManager, NameConvention.Paytable.Path) {}
@@ -74,16 +96,12 @@
 
             _backBtn.TouchUp += (o, touch, upTouch) =>
                 {
-                    // The index is moved first and clamped afterwards by UpdatePage, which writes
-                    // the clamped value back.
-                    _currentPageIndex--;
-                    UpdatePage(_currentPageIndex);
+                    MovePage(-1);
                 };
 
             _nextBtn.TouchUp += (o, touch, upTouch) =>
                 {
-                    _currentPageIndex++;
-                    UpdatePage(_currentPageIndex);
+                    MovePage(1);
                 };
 
             UpdatePage(_currentPageIndex);
@@ -93,6 +111,27 @@
                     // Closes with Unit.Nothing because this popup carries no real result.
                     DoClose(Unit.Nothing);
                 };
+        }
+
+        /// <summary>
+        /// Moves one page back (-1) or forward (1) from the current page.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            int pageIndex = _currentPageIndex + step;
+
+            // Wrapping is settled here and not in UpdatePage, so that overrides of UpdatePage get
+            // the index of the page that is really shown.
+            if (_wrapPages && pageIndex < _startPageIndex)
+            {
+                pageIndex = _lastPageIndex;
+            }
+            else if (_wrapPages && pageIndex > _lastPageIndex)
+            {
+                pageIndex = _startPageIndex;
+            }
+
+            UpdatePage(pageIndex);
         }
 
         protected virtual void UpdatePage(int pageIndex)
@@ -111,15 +150,24 @@
             // The page state name is the PageStates format string filled with the index.
             _page.PostStateMachineEvent(string.Format(NameConvention.Paytable.PageStates, pageIndex));
 
+            _currentPageIndex = pageIndex;
+            UpdateArrows();
+        }
+
+        private void UpdateArrows()
+        {
             // At either end the matching arrow shows its "dis" state and stops taking touches, so
-            // taps can't push the index past the range.
-            _backBtn.PostStateMachineEvent(pageIndex > _startPageIndex ? UP_STATE : DIS_STATE);
-            _nextBtn.PostStateMachineEvent(pageIndex < _lastPageIndex ? UP_STATE : DIS_STATE);
+            // taps can't push the index past the range. With WrapPages both arrows stay usable as
+            // long as there is another page to go to.
+            bool canWrap = _wrapPages && _lastPageIndex > _startPageIndex;
+            bool canGoBack = canWrap || _currentPageIndex > _startPageIndex;
+            bool canGoNext = canWrap || _currentPageIndex < _lastPageIndex;
 
-            _backBtn.IsTouchable = pageIndex > _startPageIndex;
-            _nextBtn.IsTouchable = pageIndex < _lastPageIndex;
+            _backBtn.PostStateMachineEvent(canGoBack ? UP_STATE : DIS_STATE);
+            _nextBtn.PostStateMachineEvent(canGoNext ? UP_STATE : DIS_STATE);
 
-            _currentPageIndex = pageIndex;
+            _backBtn.IsTouchable = canGoBack;
+            _nextBtn.IsTouchable = canGoNext;
         }
 
         protected override void InitializeComponents()
@@ -132,6 +180,7 @@
 
         private int _lastPageIndex;
         private int _currentPageIndex;
+        private bool _wrapPages;
         protected SceneObject _page;
 
         private Button _nextBtn;
